The key usage extension can only be read and written one boolean at a time. Code that needs to know whether a key may be used for several purposes, or that holds the platform's own X509KeyUsageFlags value, has to spell out nine properties and keep its own bit mapping.

Please let callers read and assign all nine usages together as X509KeyUsageFlags, and ask in one call whether a given combination is fully allowed. Bits outside the nine usages are ignored on assignment. The existing properties and the decoding of encoded values must behave as they do today.

The class keeps key usage as nine separate boolean fields, and the public surface is one property per field. That is comfortable when a caller wants to know one thing, such as whether CRLSign is set. It is awkward as soon as the question concerns a set: is this key good for both DigitalSignature and KeyEncipherment, or does it carry the same usages as some other description of a key? Each such caller has to write out the properties it cares about and combine them by hand.

The awkwardness grows when the other side of the comparison is the .NET platform, which describes the same nine usages with X509KeyUsageFlags. To move between the two, a caller must write a nine-entry mapping in each direction, and a slip in one entry gives a wrong answer about what a key may do without any visible failure. The mapping belongs to the class that already knows what the bits mean, so I want it here once.

I considered introducing a flags enumeration of my own. It would be a second name for something the platform already has, and callers would still need to convert. X509KeyUsageFlags also fits the encoding well: its values from DigitalSignature at 128 down to EncipherOnly at 1 are exactly the masks SetValue applies to Content[1] today. The one outlier is DecipherOnly, which is 32768 in the platform type and therefore lies outside the range of a single byte. Using the platform type costs one extra using directive for System.Security.Cryptography.X509Certificates.

I also considered replacing the nine fields with one stored flags value. That would be tidier in isolation, but the fields are protected internal, so derived classes or other code in the assembly may touch them directly. Keeping the fields as the only state avoids that question, and it also means the combined view can never disagree with the single properties. GetUsages builds the value from the fields each time, and SetUsages spreads a value back over them.

On top of those two methods I add a Usages property and a Permits method. Permits returns true when every bit of Required is present among the current usages. It is a subset test rather than an overlap test, because a caller asking for signing plus key encipherment needs both. An empty request is therefore always permitted, and a request containing a bit that is none of the nine usages is never permitted, since GetUsages cannot produce such a bit.

Assignment needs a decision about unknown bits. X509KeyUsageFlags is an ordinary enumeration, so a cast can put anything into it. SetUsages tests only the nine named flags, which means other bits are dropped and reading Usages afterwards returns the value without them. Throwing would be the alternative, but the single setters never throw and I would rather the combined one behaved in the same spirit. The comment on SetUsages states the rule so that nobody relies on a stray bit surviving.

SetValue is the delicate place. Once SetUsages exists, the eight mask tests on Content[1] are a second copy of the same bit table, so I route that byte through SetUsages instead. A plain cast of the byte would be wrong, though: SetUsages assigns all nine fields, while the present lines assign eight and leave FDecipherOnly alone when there is no third byte. To preserve that, I take the current usages, keep only DecipherOnly from them, and combine that with the byte. The separate handling of the third byte remains as it is.

A simple input shows the decoding is unaffected. With Content {5, 0xA0} on a fresh object, the present lines find 128 and 32 set, so FDigitalSignature and FKeyEncipherment become true and the other six flags from that byte become false. Under the new lines the carried part is zero, the combined value is 160, and SetUsages sets the same two fields. What is new is that Usages then reads as DigitalSignature together with KeyEncipherment, Permits of those two is true, and Permits of DigitalSignature with CrlSign is false.

The second input is the reuse case. Suppose FDecipherOnly is already true and Content is {1, 0x06}. The present lines set FKeyCertSign and FCRLSign, clear the other six, and leave FDecipherOnly true because the length is two. Under the new lines the carried part is 32768, the combined value is 32774, and FDecipherOnly is written back as true. Whether leftover state like this is desirable is a separate question; changing it here would alter decoding results nobody asked to alter.

The comment above the single properties says that each setter there and below only assigns its field. With a combined setter further down that would be false, so it has to speak of single-flag setters. The summary at the top of the file also gains a mention of the combined form. Like the single setters, assigning Usages changes only the fields; it does not produce a new encoded value, and the comment says so.

Existing callers are not disturbed. The certificate extensions class creates this object with the parameterless constructor, clears it and exposes it through its KeyUsage property, and all of that compiles and behaves as before. It does suggest one trap: a certificate without the extension probably still yields a KeyUsage object with every flag false, for which Permits says no to any real usage. Whether the extension is present remains something the caller must establish, so the comment on Permits mentions it.

Tests should pin the mapping in both directions, one flag at a time, because a swapped pair would pass a test that sets everything. They should check that a value with an extra bit reads back without it, that Permits handles a full match, a partial match and None, and that decoding a three-byte Content such as {7, 0x08, 0x80} gives KeyAgreement and DecipherOnly, 32776 as a number. The reuse case deserves its own test, since it is the one a careless simplification of SetValue would break.

@@ -1,9 +1,11 @@
 /*
  * Models the key-usage certificate extension as nine boolean flags. SetValue decodes the encoded
  * extension value into the flags, Clear resets all of them, and the public properties read and
- * write them directly. The OID is fixed, and SetOID ignores its input.
+ * write them directly, one by one or all together as X509KeyUsageFlags. The OID is fixed, and
+ * SetOID ignores its input.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using SBUtils;
 using SBConstants;
 using SBStrUtils;
@@ -27,6 +29,49 @@
 		protected internal bool FEncipherOnly;
 		protected internal bool FDecipherOnly;
 		
+		/// <summary>
+		/// Combines the nine flags into one value.
+		/// </summary>
+		protected internal X509KeyUsageFlags GetUsages()
+		{
+			X509KeyUsageFlags Result = X509KeyUsageFlags.None;
+			if (FDigitalSignature)
+				Result |= X509KeyUsageFlags.DigitalSignature;
+			if (FNonRepudiation)
+				Result |= X509KeyUsageFlags.NonRepudiation;
+			if (FKeyEncipherment)
+				Result |= X509KeyUsageFlags.KeyEncipherment;
+			if (FDataEncipherment)
+				Result |= X509KeyUsageFlags.DataEncipherment;
+			if (FKeyAgreement)
+				Result |= X509KeyUsageFlags.KeyAgreement;
+			if (FKeyCertSign)
+				Result |= X509KeyUsageFlags.KeyCertSign;
+			if (FCRLSign)
+				Result |= X509KeyUsageFlags.CrlSign;
+			if (FEncipherOnly)
+				Result |= X509KeyUsageFlags.EncipherOnly;
+			if (FDecipherOnly)
+				Result |= X509KeyUsageFlags.DecipherOnly;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Assigns all nine flags from one value. Any other bits in it are ignored.
+		/// </summary>
+		protected internal void SetUsages(X509KeyUsageFlags Value)
+		{
+			FDigitalSignature = ((Value & X509KeyUsageFlags.DigitalSignature) != 0);
+			FNonRepudiation = ((Value & X509KeyUsageFlags.NonRepudiation) != 0);
+			FKeyEncipherment = ((Value & X509KeyUsageFlags.KeyEncipherment) != 0);
+			FDataEncipherment = ((Value & X509KeyUsageFlags.DataEncipherment) != 0);
+			FKeyAgreement = ((Value & X509KeyUsageFlags.KeyAgreement) != 0);
+			FKeyCertSign = ((Value & X509KeyUsageFlags.KeyCertSign) != 0);
+			FCRLSign = ((Value & X509KeyUsageFlags.CrlSign) != 0);
+			FEncipherOnly = ((Value & X509KeyUsageFlags.EncipherOnly) != 0);
+			FDecipherOnly = ((Value & X509KeyUsageFlags.DecipherOnly) != 0);
+		}
+		
 		protected internal override void Clear()
 		{
 			FDigitalSignature = false;
@@ -76,14 +121,9 @@
 						// clears the other six from that byte.
 						if (length >= 2)
 						{
-							FDigitalSignature = ((Content[1] & 128) == 128);
-							FNonRepudiation = ((Content[1] & 64) == 64);
-							FKeyEncipherment = ((Content[1] & 32) == 32);
-							FDataEncipherment = ((Content[1] & 16) == 16);
-							FKeyAgreement = ((Content[1] & 8) == 8);
-							FKeyCertSign = ((Content[1] & 4) == 4);
-							FCRLSign = ((Content[1] & 2) == 2);
-							FEncipherOnly = ((Content[1] & 1) == 1);
+							// X509KeyUsageFlags uses the same bit values for this byte.
+							// DecipherOnly is not part of it, so its current state is kept.
+							SetUsages((GetUsages() & X509KeyUsageFlags.DecipherOnly) | (X509KeyUsageFlags)Content[1]);
 						}
 						// DecipherOnly is the high bit of a third byte. Flags are assigned only
 						// when their byte exists, so a shorter string leaves those flags at their
@@ -114,7 +154,7 @@
 		}
 		
 		/// <summary>
-		/// Each setter here and below only assigns its field.
+		/// Each single-flag setter here and below only assigns its field.
 		/// </summary>
 		public bool DigitalSignature
 		{
@@ -222,6 +262,31 @@
 			{
 				FDecipherOnly = value;
 			}
+		}
+		
+		/// <summary>
+		/// All nine flags as one value. The setter assigns every flag, but does not build a new
+		/// encoded extension value.
+		/// </summary>
+		public X509KeyUsageFlags Usages
+		{
+			get
+			{
+				return GetUsages();
+			}
+			set
+			{
+				SetUsages(value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if every usage in Required is set, so None is always permitted. Whether the
+		/// certificate carries this extension at all is for the caller to check.
+		/// </summary>
+		public bool Permits(X509KeyUsageFlags Required)
+		{
+			return (GetUsages() & Required) == Required;
 		}
 	} // TElKeyUsageExtension
 }
